In the signature text editor, bold and italic can only be switched through their buttons, which interrupts typing the stamp text. Ctrl+B and Ctrl+I should toggle them from anywhere in the control, acting exactly like a button press and respecting fonts that do not allow the style.

The bold and italic toggles are wired to click handlers that end by calling onTextChangedHandler, and nothing here responds to a key combination. Someone typing the signature text who presses Ctrl+B today gets no style change: with BoldButton.IsChecked at false it stays false and no notification goes out. They have to leave the text box, press the button and come back.

I override OnPreviewKeyDown on the control itself. The preview event tunnels down, so the shortcut is seen before whichever text box or combo has focus, and one place covers them all. Hooking each text box separately would miss the combos. Setting IsChecked from code does not raise Click, so flipping the state alone would leave listeners uninformed. I therefore flip the state first and then call the existing click handler with the button as sender, which keeps a shortcut and a press on the same route and gives subscribers the sender they would get from a click.

With the new lines, Ctrl+B while BoldButton.IsChecked is false sets it to true and reports once; a second Ctrl+B sets it back to false. A null state counts as off, so it becomes true. If the button is disabled, probably because the chosen font has no such style, nothing changes and the key event is left unhandled. The modifier comparison is exact, so Ctrl+Shift+B and Ctrl+Alt+I pass through untouched. Auto-repeat is ignored, because holding the keys down would otherwise make the style flicker.

The key types need System.Windows.Input, which belongs next to the other WPF imports. Tests should pin down that each shortcut flips only its own button and raises one notification, that a disabled button stays as it is, and that repeats and extra modifiers do nothing. It still has to be checked that the hosting dialog does not already use either combination, since the control marks the ones it acts on as handled.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnevel.elroVo.CommonUI.Controls;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
@@ -736,6 +737,30 @@
             this.onTextChangedHandler(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+Bで太字、Ctrl+Iで斜体を切り替えます。
+        /// </summary>
+        /// <param name="e">キー入力の状態データを格納したオブジェクトです</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Setting IsChecked does not raise Click, so the click handlers are called directly.
+            bool isShortcut = Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat;
+            if (isShortcut && e.Key == Key.B && this.BoldButton.IsEnabled)
+            {
+                this.BoldButton.IsChecked = !(this.BoldButton.IsChecked ?? false);
+                this.boldButton_Click(this.BoldButton, e);
+                e.Handled = true;
+            }
+            else if (isShortcut && e.Key == Key.I && this.ItalicButton.IsEnabled)
+            {
+                this.ItalicButton.IsChecked = !(this.ItalicButton.IsChecked ?? false);
+                this.italicButton_Click(this.ItalicButton, e);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
     }
